When a form XObject placement is copied, only the first level of its content becomes independent. A nested placement inside the copy still shares its element collection with the source, so its children report the source placement as their parent, and adding an element to one placement changes the other. The nested copy also has no temporary operator list at all. A cloned XFormPlacement should own its elements at every depth, each with a parent inside the clone. It should also carry the same temporary operators in a list of its own. Form, graphic state, contents and page stay as they are.

The fault is in XFormPlacement.CloneWithParent. It constructs a new placement, sets its Parent, and then calls temp.SetElements(_elements), which hands the clone the very collection that the source holds. It never sets the temporary operators, so that field stays null. The existing summary on the method states both facts, so the behaviour is documented, but it contradicts what the rest of the class promises.

The promise comes from the builder. Configure with copyElements set to true is described as cloning each child with the new placement as its parent, and the helper that does so is called CreateIndependentCopy. It calls CloneWithParent on every element of the source. If every child is a plain path, the result is probably independent, provided that the path types bind their clones to the parent they are given. If a child is itself an XFormPlacement, independence ends at that child.

A small example shows it. Placement A1 holds one nested placement B1, and B1 holds one path p1 whose Parent is B1. I build A2 from the elements of A1 with copyElements true. Today A2 holds a new placement B2 whose Parent is A2, which is right. However, B2.Elements is the same object as B1.Elements, so it contains p1, and the Parent of p1 is still B1. Walking up from p1 therefore leads into A1, although I reached p1 through A2.

The sharing also works in the other direction. GraphicsAbsorber fills placements through placement.Elements.Add and placement.GetOperators().Add. An element added to B2 would appear in B1 as well, because there is only one collection. An operator added to B2 would not get that far: GetOperators() returns null for B2, so the Add call throws a NullReferenceException. The header comment says that instances are only built through PlacementBuilder and that EnsureConfigured fills in whatever is null, but the clone bypasses both.

The natural remedy is to make the clone keep that rule. CloneWithParent can call Create with the same form, Do operator, graphic state, contents and page, configure the new parent, configure _elements with copyElements true, configure the operators, and finish with EnsureConfigured. The recursion then needs no code of its own: the builder clones each child, and a child that is a placement goes through the builder again for its children. In the example, B2.Elements becomes a new collection with a new path p2 whose Parent is B2, provided that the path type honours the parent it receives, while B1 still holds p1.

I considered keeping the present body and adding a loop over the children to it. That would duplicate what CreateIndependentCopy does and leave a second way to construct a placement, which is how the missing operator list arose in the first place. Changing the Parent of the shared children instead is worse, since one element cannot belong to B1 and B2 at once, and the source would then be the broken side.

For the temporary operators I have to choose between an empty list and a copy. An empty list would stop the exception, but the clone would silently lose what the source had collected, although both placements draw the same form. I prefer a new list with the same entries. If B1 has collected three operators, B2 now returns null; afterwards it returns its own list of three, and adding a fourth to B2 leaves B1 at three. The operators themselves remain the same objects, just as the Do operator is already passed on to the clone. Copying _tempOperators needs no null check, because every placement, clones included, then leaves the builder with a list.

Some things deliberately stay shared. The clone keeps receiving the same _graphicState, _currentContent and _page, so this work makes the element tree independent and not the graphic state. Whether moving a cloned placement affects its source depends on how the base class treats that state, which is a separate question that I leave alone. Element order is also safe: the copy loop runs over the source by index and appends, so code that enumerates Elements, as the SVG extraction does, meets the children in the same sequence.

The cost is that cloning now takes time and memory in proportion to the whole nested subtree, where the nested part used to be free. That follows directly from owning the elements. The recursion ends at elements that are not placements, so it could only run forever if a placement contained itself, and enumerating such a structure recursively would already never finish.

A test should use at least two levels of nesting, since one level does not reveal the problem. It should check that the nested clone has a different Elements instance with the same count and order, and that each child's Parent is the nested clone. It should also check that adding an element or operator to the clone leaves the source unchanged, and that GetOperators() on the clone returns the source's operators in a separate list. A nested placement without children should give an empty collection that is not shared. The comments that describe sharing and the null list have to change too, because they become false.

@@ -3,8 +3,9 @@
  * matrix that combines the graphic state matrix with the form's own matrix. Instances are only
  * built through PlacementBuilder: Create makes the placement, optional Configure calls set its
  * parent, child elements and temporary operator list, and EnsureConfigured fills in empty values
- * for anything left null. Rectangle, Position and AddOnPage all read that matrix or the Do
- * operator, so both must be set before they are used.
+ * for anything left null. CloneWithParent goes through the same builder, so a clone owns its
+ * elements at every depth and has its own temporary operator list. Rectangle, Position and
+ * AddOnPage all read that matrix or the Do operator, so both must be set before they are used.
  */
 using System;
 using DraneZo.Operators;
@@ -56,6 +57,8 @@
             internal PlacementBuilder Configure(GraphicElementCollection elements, bool copyElements)
             {
                 // With copyElements, each child is cloned with the new placement as its parent.
+                // This holds at every depth: a child that is a placement clones its own children
+                // too, so no element collection is shared with the source.
                 // Without it, the caller's collection is stored as it is, along with the parents
                 // its elements already have.
                 if (copyElements) 
@@ -77,7 +80,9 @@
                 for (int i = 0; i < src.Count; i++)
                 {
                     // Each clone is bound to the new placement, so it reports this placement as
-                    // its parent and not the one it was copied from.
+                    // its parent and not the one it was copied from. For a nested placement,
+                    // CloneWithParent comes back to this method with the nested clone as the
+                    // parent, so the parent chain never leads into the source.
                     dst.Add(src[i].CloneWithParent(parent));
                 }
                 return new GraphicElementCollection(dst);
@@ -123,6 +128,7 @@
 
         /// <summary>
         /// Gets whole document element collection stored in current placement.
+        /// A cloned placement has its own collection, and its elements have the clone as parent.
         /// </summary>
         public GraphicElementCollection Elements
         {
@@ -134,6 +140,11 @@
             _elements = elem;
         }
 
+        /// <summary>
+        /// Gets the temporary operators collected for this placement. The list is never null once
+        /// EnsureConfigured has run. A clone starts with the same operators in a separate list, so
+        /// adding an operator to one placement leaves the other unchanged.
+        /// </summary>
         internal List<Operator> GetOperators()
         {
             return _tempOperators;
@@ -178,16 +189,24 @@
         }
 
         /// <summary>
-        /// The clone gets a new Do-based placement with the same form, graphic state, content and
-        /// page. Its element collection is the same reference as this one's, not a copy, and its
-        /// temporary operator list stays null.
+        /// The clone is a new Do-based placement with the same form, graphic state, content and
+        /// page, and with newParent as its parent. Its elements are clones that have the new
+        /// placement as their parent, and nested placements repeat this for their own elements.
+        /// Its temporary operator list is a new list with the same operators.
         /// </summary>
         internal override GraphicElement CloneWithParent(XFormPlacement newParent)
         {
-            XFormPlacement temp = new XFormPlacement(XForm, GetDoOperator(), _graphicState, _currentContent, _page);
-            temp.Parent = newParent;
-            temp.SetElements(_elements);
-            return temp;
+            // Only the list is copied. The operators in it are the same objects, as is the Do
+            // operator that is passed on below.
+            List<Operator> tempOperators = new List<Operator>(_tempOperators);
+
+            // The builder copies the elements recursively: CreateIndependentCopy calls
+            // CloneWithParent on each child, which leads back here for a nested placement.
+            return Create(XForm, GetDoOperator(), _graphicState, _currentContent, _page)
+                .Configure(newParent)
+                .Configure(_elements, true)
+                .Configure(tempOperators)
+                .EnsureConfigured();
         }
 
         /// <summary>
